The tutorial finger hint always plays exactly once and gives the caller no way to know when it has finished. Tutorials usually want the hint shown a few times in a row, and they want to move to the next step once it ends. Today the only option is to call the method again or guess the timing. A second call also does not reliably stop a hint that is still running, so the old one can hide the finger in the middle of the new one. I want a repeat count and a completion callback, and a new hint on the same finger should cleanly end the old one.

DoFinger builds a DOTween Sequence and plays it in one of two forms. When endp is null it plays a tap pulse in place: a 0.3s fade on the CanvasGroup if there is one, then scales to 1.1, 0.9 and 1.0, then a 0.1s interval, then a callback that deactivates the finger. When endp is set it plays a slide: fade in 0.1s, DOAnchorPos to vecEnd over 1s, fade out 0.1s, a 0.5s interval, and then the same hiding callback. The slide is wrapped in `for(var i=0;i<1;i++)`. That loop looks like a repeat count that was never exposed. Neither form takes a callback, although most other methods in this class end with an optional UnityAction run from OnComplete.

Before building anything, the method calls finger.DOKill(true). The comment there says this keeps an old animation from overlapping a new one. That only holds for tweens whose target is finger. The sequences created here never get a target. Their nested tweens belong to the sequence and are not reached through the finger's target. So a hint that is still running keeps playing after a new DoFinger call starts. When it ends, its AppendCallback deactivates the finger while the newer hint may still be playing. A repeat count would make the sequences longer and this overlap more likely, so targeting the sequences at finger belongs to this change.

I considered calling SetLoops on each sequence. Neither form suits it. The tap form fades in once and hides once at the end, and only the pulse in the middle should repeat. The slide form needs the finger put back at the start point before each later pass. If it is not, the second DOAnchorPos starts at vecEnd and goes nowhere. Building the passes inside the existing for loop keeps each sequence flat and easy to read, and it finally gives that loop a real bound.

The new parameters go at the end as `int repeat = 1` and `UnityAction act = null`. Every existing C# call passes five arguments, for example the one that passes finger, From, To, cam.transform and a Vector2 offset, so they compile and behave as today. With repeat 1 the tap and slide sequences hold the same steps in the same order as now. Lua callers probably go through XLua's handling of optional parameters and see the same defaults. That still has to be checked against the Lua test that drives CS.DoTw.

A repeat below 1 is clamped to 1. A count of zero could be read as "show nothing", but then the finger would already be active and positioned with no sequence left to hide it. Always playing at least once is the safer reading. I do not add an infinite mode. A sequence with infinite loops cannot be completed, so DOKill(true) would leave the finger stuck visible.

In the tap form the 0.3s fade-in and the 0.1s trailing interval stay single, and only the three scale steps repeat. With a CanvasGroup and repeat 3, the hint lasts 0.3 + 3 × 1.0 + 0.1 = 3.4s. Today the same call takes 1.4s. Each later pulse starts from scale 1.0, because the previous pulse ends there.

In the slide form each pass after the first begins with an AppendCallback that sets anchoredPosition back to vecStart. After that come the same fade in, slide, fade out and interval as today. With a CanvasGroup one pass is 0.1 + 1 + 0.1 + 0.5 = 1.7s, so repeat 2 lasts 3.4s and the finger slides from start to end twice. Without a CanvasGroup there is no fade to cover the jump back, so the finger visibly snaps to the start between passes. That is acceptable for a hint. vecStart is an ordinary local that was filled through an out argument, so the callback can capture it.

The hide moves from the trailing AppendCallback to OnComplete, next to act. In a normal run this changes nothing, because the callback was the last element and OnComplete fires at the same point. The difference shows when the sequence is completed early. Both sequences now have SetTarget(finger), so finger.DOKill(true) at the start of a new DoFinger call, and DoKillAll on the finger, complete the running hint. DOTween fires OnComplete on a forced complete, but callbacks inside a sequence do not run on such a jump. With the hide in OnComplete, an interrupted hint still hides the finger and still reports its end through act. The new call then reactivates the finger right after the kill, so the new hint starts visible.

As a result act runs exactly once per hint that actually starts, whether the hint runs to its end or is cut short by another hint or by DoKillAll. It does not run when finger or startp is null, because those guards return before anything plays. I state this in the doc comment so tutorial code does not wait for a callback that will never come. The comment above DOKill has to change too, because the claim it makes now becomes true through the sequence targets. The comment above the tap branch and the per-pass comment in the slide branch need new durations, and the summary at the top of the file should mention the repeat and the end report.

Other callers are not affected. No other method in the class shares these sequences, and DoKillAll on other transforms behaves as before. The Debug.Log text and the position maths stay as they are.

A test should check three things. First, repeat 2 on a slide with a CanvasGroup keeps the finger active just before 3.4s and inactive after it, and act has run exactly once. Second, repeat 3 on a tap hint lasts about 3.4s instead of 1.4s. Third, calling DoFinger again while a hint is running runs the first hint's act once, leaves the finger active, and the second hint is not cut short by the first one's end. It is also worth checking that repeat 0 behaves like repeat 1, and that the existing five-argument call still plays a single 1.7s pass.

@@ -4,7 +4,8 @@
  * an optional callback from OnComplete, so the caller only learns when the animation ends through
  * that callback. Some methods set the start value on the object before tweening, and some read
  * positions once, at call time. The file also has coordinate conversions from world space to
- * canvas or screen space, and a finger-hint animation for tutorials.
+ * canvas or screen space, and a finger-hint animation for tutorials that can repeat and reports
+ * when it ends.
  */
 using UnityEngine;
 
@@ -303,10 +304,17 @@
         return viewportPosition;
     }
 
-    public static void DoFinger(Transform finger,Transform startp,Transform endp,Object cam,Vector2 off)
+    /// <summary>
+    /// Plays the tutorial finger hint repeat times (at least once). act runs once the whole hint
+    /// has ended, also when a newer DoFinger call or DoKillAll completes it early; it is not run
+    /// when finger or startp is null, since nothing plays then.
+    /// </summary>
+    public static void DoFinger(Transform finger,Transform startp,Transform endp,Object cam,Vector2 off,int repeat = 1,UnityAction act = null)
     {
         if(finger == null) return;
         if(startp == null) return;
+        // Zero or negative counts still play the hint once.
+        if(repeat < 1) repeat = 1;
 
         // cam may be a Transform carrying a Camera or a Camera itself; otherwise the main camera
         // is used.
@@ -331,8 +339,9 @@
         // this cast.
         var recttrans  = finger as RectTransform;
         var cd = finger.GetComponent<CanvasGroup>();
-        // Completing any running finger tween first keeps an old animation from overlapping the
-        // new one.
+        // The hint sequences below are targeted at finger, so this completes a running hint
+        // (hiding the finger and running its callback) before the new one starts; the tweens
+        // nested in a sequence are not reached through the finger's target on their own.
         finger.DOKill(true);
         finger.gameObject.SetActive(true);
         
@@ -343,20 +352,26 @@
         vecStart +=off;
 
         // Without an end point the finger plays a tap pulse in place: fade in 0.3s, then scale
-        // 1.1, 0.9 and 1.0 over 1.0s, then hides after 0.1s.
+        // 1.1, 0.9 and 1.0 over 1.0s for each repeat, then hides after 0.1s; with a CanvasGroup,
+        // repeat 3 lasts 0.3 + 3.0 + 0.1 = 3.4s.
         if(endp == null)
         {
             recttrans.anchoredPosition = vecStart;
             Sequence seq2 = DOTween.Sequence();
+            seq2.SetTarget(finger);
 
             if(cd!=null)
              seq2.Append(cd.DOFade(1, 0.3f));
-            seq2.Append(finger.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f));
-            seq2.Append(finger.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.5f));
-            seq2.Append(finger.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.2f));
+            for(var i=0;i<repeat;i++)
+            {
+                seq2.Append(finger.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f));
+                seq2.Append(finger.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.5f));
+                seq2.Append(finger.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.2f));
+            }
             seq2.AppendInterval(0.1f);
-            seq2.AppendCallback(()=>{
+            seq2.OnComplete(()=>{
                 finger.gameObject.SetActive(false);
+                if(act != null) act?.Invoke();
             });
 
             return;
@@ -372,11 +387,20 @@
                 
         Debug.Log(string.Format("Do Finger  spos={0} epos={1} finger={2}",vecStart,vecEnd,finger.position));
         Sequence seq = DOTween.Sequence();
+        seq.SetTarget(finger);
 
         recttrans.anchoredPosition = vecStart;
-        // One pass: fade in 0.1s, slide for 1s, fade out 0.1s, wait 0.5s, then hide.
-        for(var i=0;i<1;i++)
-        {
+        // Each pass: fade in 0.1s, slide for 1s, fade out 0.1s, wait 0.5s; later passes first jump
+        // back to the start point. After the last pass the finger hides, so with a CanvasGroup
+        // repeat 2 lasts 3.4s.
+        for(var i=0;i<repeat;i++)
+        {
+            if(i > 0)
+            {
+                seq.AppendCallback(()=>{
+                    recttrans.anchoredPosition = vecStart;
+                });
+            }
             if(cd!=null)
             seq.Append(cd.DOFade(1, 0.1f));
             seq.Append(recttrans.DOAnchorPos(vecEnd, 1));
@@ -384,8 +408,9 @@
             seq.Append(cd.DOFade(0, 0.1f));
             seq.AppendInterval(0.5f);
         }
-        seq.AppendCallback(()=>{
+        seq.OnComplete(()=>{
                 finger.gameObject.SetActive(false);
+                if(act != null) act?.Invoke();
             });
     }
 
